The ticket part mapper takes a cancellation token in all four of its mapping calls but never acts on it. A caller that has given up still gets a fully mapped result, and a long list is worked through to its end.

Mapping should respect the token in both directions. An already cancelled token should give a cancelled task and leave any supplied destination alone, even when the source is null. A list whose token is cancelled partway should stop before the next item instead of finishing. Calls with no token, or with one that is never cancelled, must give the same results as today.

All four mapping methods declare a `CancellationToken`, so anyone reading the signatures expects cancellation to work. It does not. Both `MapAsync` overloads create their monitor and go straight into the `try` block without looking at the token. The list overload that produces entities even says in a comment that the token is not forwarded, and its counterpart in the other direction drops the token in the same way without saying so. The parameter is a promise that the code does not keep.

The list case matters most, because that is where there is real work to abandon. Both list methods hand `source`, `contextGuid`, the mapper, `destination` and `tranName` to `MapperUtilities.MapListAsync`. The token is not among those arguments, so the helper cannot pass it on to the single-item mapping. Checking the token only inside `MapAsync` would therefore leave lists as they are, since the helper probably calls it with the default token.

The obvious fix would be to hand the token to `MapperUtilities`. I don't want to rest on an overload that may not exist, and changing a shared helper reaches well beyond ticket parts. Replacing the call with a loop of my own is the other option, but then I would have to reproduce whatever the helper does with a null source or a supplied destination list, and any small difference would be a regression. The one thing I fully control is the sequence I give it, so the check belongs there.

I will wrap the source in a small iterator that calls `token.ThrowIfCancellationRequested()` before it yields each item. The helper keeps receiving an `IEnumerable` of the same element type, so type inference at the call does not change, and it keeps its own rules for building the result. The wrapper is generic, so both directions share one implementation.

Two cases should bypass the wrapper. A null source has to reach the helper as null, because whatever it does with null today must continue. An iterator over null would instead be a non-null object that fails on the first read. A token whose `CanBeCanceled` is false, which includes the default one, has nothing to watch, so the original sequence goes through untouched. That means splitting the work into two methods: a plain one that decides, and an iterator that enumerates. Callers who pass no token then hand the helper exactly the object they hand it now.

For a token that is already cancelled on entry, I prefer `Task.FromCanceled` to throwing. These methods return tasks without being `async`, so a throw would surface at the call itself and not when the task is awaited. In `MapAsync` the check also sits ahead of the `try` block, so a cancelled call never reaches the mapping and its destination is not touched. `FromCanceled` insists on a token that really is cancelled, and the condition right before it guarantees that, since a token never goes back to being live.

Take a single part with a supplied `TicketPart` destination and a token cancelled before the call. Today the token goes unread, and the destination is overwritten in place as the summary describes. With the check, the returned task has `IsCanceled` true and the destination keeps its values. If the source is null and the token is cancelled, today's result is null, and it becomes a cancelled task. I think that is the right order, because a caller who has cancelled is not asking for an answer. The summary has to state it, since it currently describes the null rule without exception.

Now take a list of three parts whose token is cancelled while the first is being mapped. Today nothing in the call can notice, so all three are mapped. With the wrapper, asking for the second item raises `OperationCanceledException`, provided the helper reads and maps item by item. If it copies the source up front, the token is only watched during that copy. That still has to be checked in `MapperUtilities`, along with whether it lets the exception through or catches it.

Two limits are worth accepting. If the token is cancelled while the last item is being mapped, no further item is requested and the finished list comes back, which seems fair because no work is left to save. If the caller supplies a destination list and cancels midway, items already added to it may remain. Undoing that would mean knowing how the helper fills the list, and a caller who cancelled should not be relying on its contents anyway.

Tests should cover both directions: a cancelled token gives a cancelled task and an untouched destination, and it takes precedence over a null source. For lists, a source that cancels its own token after yielding the first item should never have its third item requested. I would also pin that a live but never cancelled token gives the same list as no token at all, and that a null source with such a token behaves as it does without one.

@@ -3,7 +3,8 @@
  * TicketPartBusiness, on top of PersistenceSyncRepository, and adds no query methods of its own. A
  * private nested mapper copies the same field set in both directions, and one instance serves the
  * base class as both MapFromDatabase and MapToDatabase. Dispose runs once, guarded by IsDisposed:
- * it nulls the mapper and disposes the base.
+ * it nulls the mapper and disposes the base. Single and list mapping both observe the caller's
+ * cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,17 @@
 			/// <summary>
 			/// A null source yields null regardless of the destination argument. A supplied
 			/// destination is overwritten in place; otherwise a new TicketPart is created.
-			/// ContextGuid is not copied to the entity.
+			/// ContextGuid is not copied to the entity. A token that is already cancelled comes
+			/// before all of this: the task is cancelled and the destination stays untouched.
 			/// </summary>
 			public Task<TicketPart> MapAsync(string contextGuid, TicketPartBusiness source, TicketPart destination = null, string tranName = "", CancellationToken token = new CancellationToken())
 			{
 				using var procMonitor = new JaegerMonitor();
+
+				// The caller gets a cancelled task, not an exception thrown at the call itself.
+				if (token.IsCancellationRequested)
+					return Task.FromCanceled<TicketPart>(token);
+
 				try
 				{
 					if ((source) == null)
@@ -87,11 +94,15 @@
 			}
 			/// <summary>
 			/// This is the reverse direction. Name, ParentGuid, Status and Index are copied
-			/// together with the delivery fields.
+			/// together with the delivery fields. A token that is already cancelled gives a
+			/// cancelled task here too, and a supplied destination is not rebound.
 			/// </summary>
 			public Task<TicketPartBusiness> MapAsync(string contextGuid, TicketPart source, TicketPartBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
 			{
 				using var procMonitor = new JaegerMonitor();
+
+				if (token.IsCancellationRequested)
+					return Task.FromCanceled<TicketPartBusiness>(token);
 
 				try
 				{
@@ -133,13 +144,44 @@
 
 			public Task<List<TicketPart>> MapListAsync(string contextGuid, IEnumerable<TicketPartBusiness> source, List<TicketPart> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
 			{
-                // The per-item work is delegated to this mapper via MapperUtilities. The token
-                // parameter is not forwarded.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<List<TicketPart>>(token);
+
+                // The per-item work is delegated to this mapper via MapperUtilities. The token is
+                // not passed along, so the source sequence itself watches it between items.
+                return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
 			}
 			public Task<List<TicketPartBusiness>> MapListAsync(string contextGuid, IEnumerable<TicketPart> source, List<TicketPartBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
 			{
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<List<TicketPartBusiness>>(token);
+
+                return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
+			}
+
+			/// <summary>
+			/// Makes the sequence observe the token. The source is returned as it is when it is
+			/// null, so MapperUtilities still sees the null, and when the token can never be
+			/// cancelled.
+			/// </summary>
+			private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+			{
+				if (source == null || !token.CanBeCanceled)
+					return source;
+
+				return EnumerateUntilCancelled(source, token);
+			}
+			/// <summary>
+			/// Throws OperationCanceledException in place of the next item once the token is
+			/// cancelled. Items already handed out are not affected.
+			/// </summary>
+			private static IEnumerable<T> EnumerateUntilCancelled<T>(IEnumerable<T> source, CancellationToken token)
+			{
+				foreach (var item in source)
+				{
+					token.ThrowIfCancellationRequested();
+					yield return item;
+				}
 			}
 		}
 		#endregion
